Refreshing the threat bars on the KSN panel adds up the same three counts again for every bar and repeats the same missing-bar check three times. Simplify this so the total and the check each exist once, with the displayed shares unchanged.

UpdateProgressBar asks GetThreatsPersentage for each of the three shares, and that method reads SafeThreatsCount, MalwareThreatsCount and PendingThreatsCount every time to build totalSum. One refresh therefore computes an identical total three times, although all the bars are supposed to be measured against the same whole. Each result then sits in a local variable only until a null check, written out once per bar, lets it through to Value. The method name also promises a percentage while its comment has to explain that it is a fraction.

I want the total taken once in UpdateProgressBar and handed to a single helper that owns both the division and the check for an absent bar. Passing only the total into the existing method would remove the repeated sum but leave the three locals and the three checks. A loop over bar and count pairs would need a collection for just three fixed items, which is more machinery than three plain calls. Since the helper needs nothing from the panel beyond its arguments, it can be static.

The results must not move. With counts 6, 3 and 1, the present code builds a total of 10 three times and assigns 0.6, 0.3 and 0.1; the new code builds 10 once and assigns the same values. With all counts at zero, both give 0 to every bar, because the guard on totalSum stays. The sum is still a ulong addition and the cast to double still precedes the division, so neither rounding nor behaviour at huge counts changes. If a bar is null, its share is no longer calculated, but the other bars still get theirs.

The comment on the template fields says UpdateProgressBar skips a missing bar; that decision moves into the helper, so the comment should point there. A test should pin down the 6, 3, 1 case, the all-zero case, and a template lacking one bar, where the remaining two must keep shares based on all three counts.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Template parts; each stays null when the template has no element of that name or type,
-        /// and UpdateProgressBar then skips that bar.
+        /// and SetBarShare then skips that bar.
         /// </summary>
         private MultiProgressTrack? _safeThreatsBar;
         private MultiProgressTrack? _malwareThreatsBar;
@@ -173,25 +173,21 @@
         /// </summary>
         private void UpdateProgressBar()
         {
-            double safeThreatsPercent = GetThreatsPersentage(SafeThreatsCount);
-            double malwareThreatsPercent = GetThreatsPersentage(MalwareThreatsCount);
-            double pendingThreatsPercent = GetThreatsPersentage(PendingThreatsCount);
+            var totalSum = SafeThreatsCount + MalwareThreatsCount + PendingThreatsCount;
 
-            if (_safeThreatsBar != null) _safeThreatsBar.Value = safeThreatsPercent;
-            if (_malwareThreatsBar != null) _malwareThreatsBar.Value = malwareThreatsPercent;
-            if (_pendingThreatsBar != null) _pendingThreatsBar.Value = pendingThreatsPercent;
+            SetBarShare(_safeThreatsBar, SafeThreatsCount, totalSum);
+            SetBarShare(_malwareThreatsBar, MalwareThreatsCount, totalSum);
+            SetBarShare(_pendingThreatsBar, PendingThreatsCount, totalSum);
         }
 
         /// <summary>
-        /// Returns a fraction in 0..1, not a 0..100 percentage: safe 6, malware 3, pending 1 gives
-        /// a total of 10 and a value of 0.6 for safe. When all counts are zero it returns 0 instead
+        /// Sets a fraction in 0..1, not a 0..100 percentage: safe 6, malware 3, pending 1 gives
+        /// a total of 10 and a value of 0.6 for safe. When all counts are zero it sets 0 instead
         /// of dividing by zero.
         /// </summary>
-        private double GetThreatsPersentage(ulong threats)
+        private static void SetBarShare(MultiProgressTrack? bar, ulong threats, ulong totalSum)
         {
-            var totalSum = SafeThreatsCount + MalwareThreatsCount + PendingThreatsCount;
-
-            return totalSum > 0 ? (double)threats / totalSum : 0;
+            if (bar != null) bar.Value = totalSum > 0 ? (double)threats / totalSum : 0;
         }
     }
 }
